The mock Bluetooth adapter forgets a connection as soon as it has handed out the serial port. If the adapter is unplugged or deactivated, or the connected device is unpaired, goes out of range or vanishes from the supplied device set, nobody hears that the link is gone. Connecting even succeeds when the adapter disappears during the setup delay. We need the mock to imitate losing a link: subscribers should get the existing disconnect notification once per lost connection, with range or pairing changes made directly on a mock device noticed by the next scan. Callers should also be able to ask which devices are connected. Explicit disconnects must keep notifying as today.

The gap starts in Connect. It checks that the adapter is plugged and active, sleeps for the simulated setup time, looks up the mock, checks that it is available and paired, and returns mock.VirtualSerialPort. Nothing records that a connection now exists. From then on the adapter cannot tell a connected device from one that has merely been paired, so it has nothing to report when the link ought to break.

The consequences show up wherever state changes. The IsPlugged setter stores the value, raises DeviceStatusChanged and perhaps queues a scan. The IsActive setter says in its own comment that deactivating just raises the status event. Unpair clears IsRemoteDevicePaired and stops there. The only place that raises RemoteDeviceDisconnected is Disconnect, which a caller has to invoke by hand. Business logic that reacts to a lost link therefore cannot be exercised by pulling the simulated adapter, which is probably the most interesting thing to simulate with it.

Take a device with address A1 that is available and paired. After Connect returns its port, setting IsPlugged to false today produces one DeviceStatusChanged and no RemoteDeviceDisconnected. With the new lines the same sequence gives DeviceStatusChanged first and then exactly one RemoteDeviceDisconnected carrying the device object that was passed to Connect, and ConnectedDevices goes from one entry to none.

The second example is about timing. Suppose Connect is called and the adapter is unplugged 400 ms into the 1000 ms sleep. The present code checks operability only before the sleep, so it finds the mock, sees it available and paired, and returns a port for an adapter that is not there. I check again after the delay, so this call ends in the same InvalidOperationException with the same message that an adapter unplugged from the start gives. I prefer that to the IOException, because the adapter is at fault here and not the remote device.

What I need is a small list of connected devices, filled by Connect and emptied by whatever breaks a link. An alternative is a connected flag on the mock device next to the paired and available ones. That would spread the change into another type, and the flag would be lost whenever the caller supplies a fresh set of mocks. The adapter hands out connections, so the adapter should remember them.

Connect may run on one thread while a setter runs on another, so the list needs a lock. The order matters: the setter stores the new state first and drops connections afterwards, while Connect does its second check and its registration inside the same lock. Either Connect sees the adapter gone and throws, or it registers in time for the drop to find the entry. No interleaving leaves a connection listed on an unplugged adapter without a notification.

Events must not be raised while holding that lock, since a handler may call back into the adapter and block on another thread. The drop routine therefore picks out and removes the lost entries under the lock and notifies afterwards. Removing first also makes the notification unique: if two causes coincide, only the one that takes the entry out of the list reports it.

I keep DeviceStatusChanged ahead of the disconnect notifications, so the status event still comes directly after the state change. It also helps with a handler that answers the status event by calling Disconnect for its device: that call removes the entry and raises the event, and the drop that follows finds nothing left to announce. The setters test the incoming value, not the field, so a status handler that plugs the adapter straight back in does not rescue links the unplugging has broken.

Disconnect has to keep raising RemoteDeviceDisconnected on every call, whether or not the device is in the list, because callers may well use it to simulate a remote hang-up without ever having connected. It now also forgets the connection, matched by Address. The cost is that a caller who unpairs a connected device and then calls Disconnect as well gets two notifications, one for the broken link and one for the explicit call. I accept that, because suppressing the second would alter what Disconnect does today.

Range is harder, because IsRemoteDeviceAvailable is a flag that a caller sets on the mock itself and I know of no notification the adapter could subscribe to. A scan is the natural moment to notice, so once the wait ends, the adapter drops every connection whose device no longer meets the conditions Connect demands. This happens before ScanFinished is raised, so a subscriber that reads the connected devices there sees the settled state. It equally catches a paired flag cleared directly on the mock.

SetRemoteDevices gets the same check immediately, as replacing the set is an explicit call. A device that is still present under the same address, available and paired, keeps its connection; one that is missing or no longer usable loses it. Passing null only stores null today, and it must not start throwing because a lookup now follows, so the check treats a null set as containing no devices. With no open connections the new set is not enumerated at all.

Connecting to the same device twice succeeds today and should go on doing so. I keep one entry per address by removing the old one before adding the new, so a later loss is reported once and not once per Connect call. Connectable simply forwards to IsActive, which means that setting it to false now drops connections too. That follows from the mapping, but it is surprising enough to deserve a comment on the property. The comments on IsActive and Disconnect also become false and need rewording.

I leave the serial port object alone. The adapter returns whatever the mock device holds, and closing it on loss would be a decision about that object's lifetime that the adapter does not make at present. Code under test gets the event and can react to it; whether the port should also start failing has to be checked against the port type separately.

Tests should pin down that unplugging, deactivating, unpairing and replacing the device set each raise exactly one RemoteDeviceDisconnected for a connected device and none for a device that is only paired. They should also cover the status event coming before the disconnect, unplugging during the setup delay, a device made unavailable and noticed at the end of the next scan before ScanFinished, two Connect calls followed by a single notification, and Disconnect on a device that was never connected still raising its event.

@@ -4,8 +4,10 @@
  * flags instead of on hardware. Scans and pairings run on the injected worker. A scan blocks that
  * worker until a one-shot timer or CancelScan sets a shared reset event, and then raises
  * ScanFinished and the stored callback. Changing IsPlugged or IsActive raises DeviceStatusChanged
- * and may start a scan. Most operations do nothing, report a plain result or throw while the
- * adapter is unplugged or inactive.
+ * and may start a scan. Open connections are remembered; when the adapter goes away or a connected
+ * device stops being reachable, the connection is dropped and RemoteDeviceDisconnected is raised.
+ * Most operations do nothing, report a plain result or throw while the adapter is unplugged or
+ * inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,19 @@
         /// <summary>
         /// Stays null until SetRemoteDevices is called. DiscoveredDevices and the lookups in
         /// Unpair, Connect and Pair enumerate it while plugged and active, so it must be set before
-        /// then.
+        /// then. The check for unreachable connections treats null as an empty set.
         /// </summary>
         private IEnumerable<BluetoothDeviceMock> _devices;
+        /// <summary>
+        /// Guards _connectedDevices. Connect also checks the adapter state under it, so that a
+        /// connection cannot slip in unnoticed while the adapter goes away. Events are never raised
+        /// while it is held.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        /// <summary>
+        /// The devices as they were passed to Connect, at most one entry per address.
+        /// </summary>
+        private readonly List<DaVinciBluetoothRemoteDevice> _connectedDevices = new List<DaVinciBluetoothRemoteDevice>();
         private bool _isPlugged;
         private bool _isActive;
         /// <summary>
@@ -94,6 +106,13 @@
                 _isPlugged = value;
                 FireAdapterStatusChangedEvent();
 
+                // Tests the new value and not the field: a status handler that plugs the adapter in
+                // again does not bring the broken connections back.
+                if (!value)
+                {
+                    DropAllConnections();
+                }
+
                 // A scan is queued on both plugging and unplugging; after unplugging it reports
                 // finished without waiting.
                 if (IsActive)
@@ -117,7 +136,14 @@
                 _isActive = value;
                 FireAdapterStatusChangedEvent();
 
-                // Only activation starts a scan; deactivating just raises the status event.
+                // As with unplugging, the new value decides and not the field.
+                if (!value)
+                {
+                    DropAllConnections();
+                }
+
+                // Only activation starts a scan; deactivating raises the status event and drops the
+                // open connections.
                 if (_isActive)
                 {
                     StartScanForDevices();
@@ -147,6 +173,24 @@
             }
         }
 
+        /// <summary>
+        /// A snapshot of the devices that have an open connection, the most recently connected one
+        /// last. It is empty while the adapter is unplugged or inactive.
+        /// </summary>
+        public ReadOnlyCollection<DaVinciBluetoothRemoteDevice> ConnectedDevices
+        {
+            get
+            {
+                lock (_connectionLock)
+                {
+                    return new ReadOnlyCollection<DaVinciBluetoothRemoteDevice>(_connectedDevices.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same switch as IsActive, so setting it to false also drops the open connections.
+        /// </summary>
         public bool Connectable
         {
             get { return IsActive; }
@@ -193,40 +237,55 @@
             }
 
             mock.IsRemoteDevicePaired = false;
-        }
-
+
+            // A connection does not survive the loss of its pairing.
+            DropConnections(connected => connected.Address == discoveredDevice.Address);
+        }
+
+        /// <summary>
+        /// Remembers the connection until Disconnect is called or the link is lost. Connecting a
+        /// device again is allowed and still counts as one connection.
+        /// </summary>
         public IVirtualSerialPort Connect(DaVinciBluetoothRemoteDevice remoteDevice)
         {
-            if (!IsPlugged || !IsActive)
-            {
-                throw new InvalidOperationException("The mock Bluetooth adapter is not in operable state");
-            }
+            ThrowIfNotOperable();
 
             // Blocks the calling thread for 1000 ms to imitate connection setup.
             Thread.Sleep(TimerDuration);
 
-            var mock = TryGetMock(remoteDevice);
-
-            // Connecting requires the device to be known, available and paired; otherwise an
-            // IOException is thrown.
-            if (mock == null || !mock.IsRemoteDeviceAvailable || !mock.IsRemoteDevicePaired)
-            {
-                throw new IOException("Mock remote Bluetooth device cannot be connected because it is in a wrong state for that.");
-            }
-
-            return mock.VirtualSerialPort;
-        }
-
-        /// <summary>
-        /// Changes no device state; it only reports the disconnection to subscribers.
+            lock (_connectionLock)
+            {
+                // The adapter may have been unplugged or deactivated during the delay.
+                ThrowIfNotOperable();
+
+                var mock = TryGetMock(remoteDevice);
+
+                // Connecting requires the device to be known, available and paired; otherwise an
+                // IOException is thrown.
+                if (!CanBeConnected(mock))
+                {
+                    throw new IOException("Mock remote Bluetooth device cannot be connected because it is in a wrong state for that.");
+                }
+
+                ForgetConnection(remoteDevice);
+                _connectedDevices.Add(remoteDevice);
+
+                return mock.VirtualSerialPort;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the connection, if there is one, and reports the disconnection to subscribers in
+        /// any case. The flags of the mock device stay as they are.
         /// </summary>
         public void Disconnect(DaVinciBluetoothRemoteDevice remoteDevice)
         {
-            var handler = RemoteDeviceDisconnected;
-            if (handler != null)
-            {
-                handler(this, new BluetoothRemoteDeviceEventArgs(remoteDevice));
-            }
+            lock (_connectionLock)
+            {
+                ForgetConnection(remoteDevice);
+            }
+
+            FireRemoteDeviceDisconnectedEvent(remoteDevice);
         }
 
         /// <summary>
@@ -249,7 +308,13 @@
 
         public void SetRemoteDevices(IEnumerable<BluetoothDeviceMock> remoteDevices)
         {
-            _devices = remoteDevices;
+            lock (_connectionLock)
+            {
+                _devices = remoteDevices;
+            }
+
+            // Connections survive only if the new set still holds their device in a usable state.
+            DropUnreachableConnections();
         }
 
         public void Dispose()
@@ -274,6 +339,10 @@
             // 90000 ms pass. The return value is ignored, so a timeout ends the scan the same way.
             _finishScanSignal.WaitOne(ScanTimeout, false);
 
+            // The flags of a mock device change without notice, so a scan is where a connected
+            // device that went out of range or lost its pairing is noticed.
+            DropUnreachableConnections();
+
             FireScanFinishedEvent(new BluetoothActionFinishedEventArgs());
         }
 
@@ -316,6 +385,62 @@
             return _devices.FirstOrDefault(mock => mock.ToBluetoothRemoteDevice().Address == discoveredDevice.Address);
         }
 
+        private static bool CanBeConnected(BluetoothDeviceMock mock)
+        {
+            return mock != null && mock.IsRemoteDeviceAvailable && mock.IsRemoteDevicePaired;
+        }
+
+        private void ThrowIfNotOperable()
+        {
+            if (!IsPlugged || !IsActive)
+            {
+                throw new InvalidOperationException("The mock Bluetooth adapter is not in operable state");
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _connectionLock held; raises no event.
+        /// </summary>
+        private void ForgetConnection(DaVinciBluetoothRemoteDevice remoteDevice)
+        {
+            _connectedDevices.RemoveAll(connected => connected.Address == remoteDevice.Address);
+        }
+
+        private void DropAllConnections()
+        {
+            DropConnections(connected => true);
+        }
+
+        private void DropUnreachableConnections()
+        {
+            DropConnections(connected => _devices == null || !CanBeConnected(TryGetMock(connected)));
+        }
+
+        /// <summary>
+        /// Removes the matching connections and then raises RemoteDeviceDisconnected once for each
+        /// of them, on the calling thread.
+        /// </summary>
+        private void DropConnections(Func<DaVinciBluetoothRemoteDevice, bool> isLost)
+        {
+            DaVinciBluetoothRemoteDevice[] lostDevices;
+
+            lock (_connectionLock)
+            {
+                lostDevices = _connectedDevices.Where(isLost).ToArray();
+
+                foreach (var lostDevice in lostDevices)
+                {
+                    ForgetConnection(lostDevice);
+                }
+            }
+
+            // Raised outside the lock, because a handler may call back into the adapter.
+            foreach (var lostDevice in lostDevices)
+            {
+                FireRemoteDeviceDisconnectedEvent(lostDevice);
+            }
+        }
+
         private void FireAdapterStatusChangedEvent()
         {
             var handler = DeviceStatusChanged;
@@ -323,6 +448,16 @@
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void FireRemoteDeviceDisconnectedEvent(DaVinciBluetoothRemoteDevice remoteDevice)
+        {
+            var handler = RemoteDeviceDisconnected;
+
+            if (handler != null)
+            {
+                handler(this, new BluetoothRemoteDeviceEventArgs(remoteDevice));
             }
         }
 
